Random names can only ever be a bare surname. The name table is walked for every section, but only the surname entries are kept. The public lists meant for male and female given names stay empty forever. Nothing stops the same name from being handed out twice.

Name generation should produce full names: a surname plus a given name of the requested gender, or a random gender. It should also be able to hand out names that are not already in use, such as a batch for several characters at once, and let those names be freed again.

The random-naming region of ResMgr has three public lists: surnameList, manList and woman. InitName fills only the first. It walks every child of every record that has an ID attribute, and for each grandchild it switches on the parent's name. The only case is "surname". Entries under any other section are visited and thrown away, so manList and woman never receive a single entry, however the table is written. GetName then picks one index from surnameList with UnityEngine.Random.Range and returns that string as it is.

The practical result is that a "name" from this manager is one surname, with nothing to tell characters apart beyond that. The given-name lists were clearly declared for this purpose and simply never wired up. The header comment and the InitName summary describe this limitation accurately today, so both comments have to change along with the behaviour.

Take an example table whose surname section holds 王 and 李, whose man section holds 伟, and whose woman section holds 芳. Today InitName gives surnameList = {王, 李}, manList = {} and woman = {}. GetName returns 王 or 李, and there is no way to get 王伟 or 李芳 out of the manager. With the new switch cases, the same table gives manList = {伟} and woman = {芳}. A male full name is then 王伟 or 李伟.

The loading fix is the smallest part. I add "man" and "woman" cases next to "surname" in the inner switch. They follow the same pattern: skip empty InnerText and add everything else to the matching list. I derive the section names from the list names the class already exposes, so the table layout the lists imply is the one that is read. Records still need an ID attribute to be visited at all, as before. Sections with other names still add nothing.

For generation, I leave GetName() exactly as it is. It is public and returns a surname. Anything in the program that relies on that must keep getting a surname, so I do not widen its result. Instead I add a separate method that takes a bool for male or female. It calls GetName() for the surname and appends a random entry from manList or woman. If the chosen given-name list is empty, it returns the surname alone. A table without given names therefore degrades to today's behaviour instead of failing. A second small method flips a coin with Random.Range(0, 2) == 0 for callers that do not care about gender.

I considered folding gender into GetName through an optional parameter. Callers that pass nothing would still compile, but the result of the existing call would change from surname to full name. That is a difference nobody asked for. A distinct method keeps the old contract and makes the new one explicit.

Uniqueness is the other half of the feature. When the manager names several characters at once, for opponents or a ranking list, repeats look broken. With only a couple of surnames and given names, repeats are very likely. I keep a private HashSet<string> of names handed out by the unique variant. The unique method draws a full name and redraws while the draw is already in the set. It makes at most MaxNameTries draws in total: the first draw plus up to nineteen redraws, since the loop counter starts at 1 and runs while it is below 20.

When every draw clashes, the pool is probably exhausted. Looping forever would hang, and returning a duplicate would break the promise. So I append a counter starting at 2 to the last draw until the result is free. In the example table, with 王伟 and 李伟 both taken, a male request ends with something like 王伟2, and the next one with 王伟3 or 李伟2. The returned name is always added to the set before returning.

Two more members complete the lifecycle. One releases a single name so it can be drawn again, for example when a character leaves. The other clears the whole set, for example when a new round starts. HashSet.Remove returns false for a name that was never handed out, and also for null, so releasing is harmless in those cases. A batch method returns a list of the requested size, each entry from the unique path with a random gender. A zero or negative count simply yields an empty list, because the loop never runs.

A few edge cases carry over on purpose. GetName() still indexes surnameList directly, so with no surnames loaded it still throws, and every new method inherits that through their shared call. The existing comment on GetName already states that at least one surname must be loaded, and that stays true. I also do not clear the lists at the start of InitName. Init is the only place it is called, and changing that would be a separate concern.

The used-name set is only touched by the unique methods. The plain full-name method and GetName() neither read nor record it. A name drawn through them can therefore still coincide with one handed out uniquely. The doc comments say the set covers names from the unique method, which matches this.

No imports are needed. HashSet and List both live in System.Collections.Generic, which is already in use. UnityEngine.Random.Range is already called the same way in GetName. The cloth loading, asset caches and task parsing are untouched. The existing names surnameList, manList and woman keep their types and stay public, so anything outside that reads them keeps working and now sees filled lists.

A test should pin down several things. Loading a table with surname, man and woman sections fills all three lists and skips empty entries. Sections with other names are still ignored. The full-name method returns a surname followed by an entry of the requested gender, and falls back to the surname alone when that gender's list is empty. With one surname and one given name, the first unique request returns that name and the second returns it with 2 appended. After releasing the first, the bare name can be returned again. A batch of n names contains n distinct strings.

@@ -1,6 +1,7 @@
 /*
  * Loads assets from Resources and keeps lookup caches for prefabs, sprites and audio clips by
- * path, cloth (skin) records by path, and a surname list for random names. Init parses the cloth
+ * path, cloth (skin) records by path, and surname plus male and female given-name lists for random
+ * names, together with the set of names already handed out so generated names need not repeat. Init parses the cloth
  * table and the name table once. GetPrefab, LoadSprite and LoadAudioClip check their cache first,
  * load on a miss, and cache the result only when asked. GetAllTask parses a task table into new
  * Task objects without keeping them, leaving the list to the caller.
@@ -189,11 +190,25 @@
     }
     #region 随机命名
   public  List<string> surnameList = new List<string>(); 
+    /// <summary>
+    /// Given names for male characters, read from the man section of the name table.
+    /// </summary>
     public List<string> manList = new List<string>(); 
+    /// <summary>
+    /// Given names for female characters, read from the woman section of the name table.
+    /// </summary>
     public List<string> woman = new List<string>();
     /// <summary>
-    /// Only grandchildren of nodes named surname are collected; other sections are walked but add
-    /// nothing, and empty texts are skipped.
+    /// Full names handed out by GetUniqueName that have not been released yet.
+    /// </summary>
+    private HashSet<string> m_UsedNames = new HashSet<string>();
+    /// <summary>
+    /// How many random draws GetUniqueName makes before it appends a number to the last draw.
+    /// </summary>
+    private const int MaxNameTries = 20;
+    /// <summary>
+    /// Only grandchildren of nodes named surname, man or woman are collected, into surnameList,
+    /// manList and woman; other sections are walked but add nothing, and empty texts are skipped.
     /// </summary>
     void InitName(string path)
     { 
@@ -223,6 +238,16 @@
                             surnameList.Add(node2.InnerText);
                             }
                             break;
+                        case "man":
+                            if (!string.IsNullOrEmpty(node2.InnerText)) {
+                            manList.Add(node2.InnerText);
+                            }
+                            break;
+                        case "woman":
+                            if (!string.IsNullOrEmpty(node2.InnerText)) {
+                            woman.Add(node2.InnerText);
+                            }
+                            break;
                     }
                 }
             }
@@ -236,6 +261,85 @@
         // 1; at least one surname must have been loaded.
         Name = surnameList[UnityEngine.Random.Range(0, surnameList.Count)];
         return Name;
+    }
+
+    /// <summary>
+    /// Builds a full name from a random surname and a random given name of the chosen gender.
+    /// When that gender has no given names loaded, the surname alone is returned, like GetName.
+    /// </summary>
+    public string GetFullName(bool isMan)
+    {
+        string surname = GetName();
+        List<string> givenList = isMan ? manList : woman;
+        if (givenList.Count == 0)
+        {
+            return surname;
+        }
+        return surname + givenList[UnityEngine.Random.Range(0, givenList.Count)];
+    }
+
+    /// <summary>
+    /// Full name with a randomly chosen gender.
+    /// </summary>
+    public string GetRandomFullName()
+    {
+        return GetFullName(UnityEngine.Random.Range(0, 2) == 0);
+    }
+
+    /// <summary>
+    /// Full name that this method has not handed out before, until it is released again. After
+    /// MaxNameTries draws that all clash, a number starting at 2 is appended to the last draw, so
+    /// the call always returns a name that is not in use.
+    /// </summary>
+    public string GetUniqueName(bool isMan)
+    {
+        string name = GetFullName(isMan);
+        for (int i = 1; i < MaxNameTries && m_UsedNames.Contains(name); i++)
+        {
+            name = GetFullName(isMan);
+        }
+        if (m_UsedNames.Contains(name))
+        {
+            string baseName = name;
+            int index = 2;
+            do
+            {
+                name = baseName + index;
+                index++;
+            } while (m_UsedNames.Contains(name));
+        }
+        m_UsedNames.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Returns count distinct names with random genders, all marked as in use; a count of zero or
+    /// less gives an empty list.
+    /// </summary>
+    public List<string> GetUniqueNames(int count)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            names.Add(GetUniqueName(UnityEngine.Random.Range(0, 2) == 0));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Frees a name from GetUniqueName so it can be drawn again; unknown names are ignored.
+    /// </summary>
+    public void ReleaseName(string name)
+    {
+        m_UsedNames.Remove(name);
+    }
+
+    /// <summary>
+    /// Frees every name handed out by GetUniqueName, for example when a new round starts.
+    /// </summary>
+    public void ClearUsedNames()
+    {
+        m_UsedNames.Clear();
     }
     #endregion
 
